The ads component only does real work for the rewarded video. The banner and interstitial unit IDs are declared, and the static fields for them exist, but setup, show and hide for both do nothing. The pause and game-over screens call displayAdmob and get no banner, and interstitials can never be shown. Please make the banner and the main interstitial actually load and show. Adding the component again in a later scene must not stack a second banner. A used or failed interstitial must be replaced without throwing away one that is still loading or ready.

When the component starts, it publishes itself through Ads.ads and then calls showAdmob, loadAdMobInterstitial and loadAdMobRewardVideo in that order. Only the last of these has a body. showAdmob, loadAdMobInterstitial, CheckInterstitialLoaded, showAdMobInterstitial, showAdMobInterstitialOnly, displayAdmob and hideAdmob are all empty or return a fixed value. The header comment says so openly: only loadAdMobRewardVideo sends an ad request. Meanwhile BANNERID, INTERSID, the static _bannerView and the static interstitial are declared and never touched. The pause and game-over screens call Ads.ads.displayAdmob(), so the game already expects a banner to appear there, and today nothing does.

The work is to fill these methods in with the same GoogleMobileAds.Api types the file already names. BannerView and InterstitialAd are both in the field list, and the rewarded-video method shows how a request is built: new GoogleMobileAds.Api.AdRequest.Builder().Build(). I will build the banner and interstitial requests the same way, with no targeting, so all three ad kinds are requested alike.

The banner is simplest. showAdmob creates a BannerView with BANNERID at AdSize.Banner and AdPosition.Bottom and calls LoadAd on it. _bannerView is static, so it outlives the component. The component is added from scene code with ui.AddComponent<Ads>(), so a second scene that does the same would run Start again and, without a guard, place a second native banner over the first. For that reason showAdmob first checks _bannerView. If a view exists, it only calls Show and returns. displayAdmob then becomes a call to showAdmob: a banner that exists is shown again, and one that was never created is created. hideAdmob calls Hide only when _bannerView is not null, so hiding before any banner exists is a harmless no-op.

With this, OverUI and PauseUI calling Ads.ads.displayAdmob() get the banner back on screen after it has been hidden. Today the same call has no effect at all. Their call sites do not change.

The interstitial is harder because it has a lifecycle. An InterstitialAd is loaded once, shown once, and then has to be replaced. The naive version, which builds a new InterstitialAd each time loadAdMobInterstitial runs, would destroy an ad that is still loading or already loaded whenever it runs twice. That can happen on a second Start, or when a show attempt falls back to loading. So I add one static flag, interstitialLoading, next to the other static ad fields. loadAdMobInterstitial returns early if a load is pending or CheckInterstitialLoaded reports a ready ad. Otherwise it destroys any previous InterstitialAd, creates a new one for INTERSID, subscribes this instance's loaded, failed-to-load and closed handlers, sets the flag and sends the request.

CheckInterstitialLoaded stops returning a fixed false. It reports interstitial != null && interstitial.IsLoaded(). The existing HandleInterstitialLoaded clears the flag. A new HandleInterstitialFailedToLoad also clears the flag and does nothing more. I deliberately do not retry from the failure callback: with no network, a retry loop would hammer the ad server. The next show attempt is the natural retry point. A new HandleInterstitialClosed destroys the used interstitial, sets the field to null, clears the flag and calls loadAdMobInterstitial, so the next interstitial starts loading as soon as the previous one is dismissed.

The failure handler takes (object sender, EventArgs args), like the other handlers in the file, even though OnAdFailedToLoad probably uses a more specific argument type. C# method-group conversion allows a handler whose parameter is a base type of the event's argument type. That keeps the file from naming another library type just for a signature it ignores.

showAdMobInterstitialOnly already returns a bool, and its name says it only shows. I give it that meaning. It returns false when CheckInterstitialLoaded is false. Otherwise it calls Show and returns true. showAdMobInterstitial then calls it, and if nothing was shown it calls loadAdMobInterstitial. Thanks to the flag, that is a no-op while a request is in flight and a fresh request after a failure. So any caller that asks for an interstitial either sees one or starts the process of getting one, and never cancels a pending load.

Here are two concrete cases. First, the player reaches the game-over screen a few seconds after start, and the interstitial request has succeeded. Today showAdMobInterstitialOnly returns false and nothing appears. With the new lines, CheckInterstitialLoaded is true, Show runs and the method returns true. When the player closes the ad, HandleInterstitialClosed requests the next one. Second, the same call right after launch with no network. Before the failure callback arrives, interstitialLoading is true, so showAdMobInterstitial returns without touching the pending request. After the callback, the flag is false, and the next showAdMobInterstitial builds a new InterstitialAd and sends one request.

The handlers are instance methods, while the interstitial is static. If a second scene's component finds an interstitial already loaded, it leaves it in place, and the old instance's handlers stay attached. That is fine, because those handlers only touch static state and call loadAdMobInterstitial, which uses no Unity members of the component. So they still work if the old MonoBehaviour has been destroyed. The plugin probably raises these callbacks outside Unity's main thread on some platforms. That is another reason to keep the handlers to flag changes and plugin calls, with no scene objects.

I leave interstitial2, interstitial0, loadAdMobInterstitial2 and HandleInterstitialLoaded2 as they are. They belong to a second interstitial path that nothing in this task needs, and wiring them up would mean guessing at a purpose the code does not state. The Chartboost methods, showAllAds and the index helpers also stay empty. The rewarded-video method keeps its repeated OnAdClosed subscription and its own comment. That behaviour is separate from banner and interstitial setup, and the existing comment still describes it truthfully.

The header comment now becomes false, since the banner and the interstitial also send requests. I rewrite its last sentence to say that setup sends banner, interstitial and rewarded-video requests, and that the banner and main interstitial are reused when the component is added again. The comment on Start about ads = this stays true as written.

A test should pin down several behaviours. Two Start calls leave exactly one BannerView, with the second only calling Show. hideAdmob and displayAdmob before Start do not throw. loadAdMobInterstitial called twice during a pending load creates one InterstitialAd. A failed load clears the flag, so the next showAdMobInterstitial makes a new request. showAdMobInterstitialOnly returns true exactly when an ad was loaded and then shown. Closing an interstitial results in a new load.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Mobile Ads for a Unity scene. When the component starts, it publishes itself
  * through the static ads field, then runs banner, interstitial and rewarded-video setup in that
- * order. Only loadAdMobRewardVideo sends an ad request.
+ * order. Banner, interstitial and rewarded-video setup each send an ad request; the static
+ * banner and main interstitial are reused when the component is added again in a later scene.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	static GoogleMobileAds.Api.InterstitialAd interstitial;
 	static GoogleMobileAds.Api.InterstitialAd interstitial2;
 	static GoogleMobileAds.Api.InterstitialAd interstitial0;
+	// True while the main interstitial has a request in flight, so it is not replaced mid-load.
+	static bool interstitialLoading = false;
 	public static int showAdsCount = 0;
 	public static int rV = -1;
 	static int show3Ads = -1; 
@@ -66,10 +69,32 @@
 
 	public void showAdmob()
 	{
+		// The banner is static, so a scene that adds this component again reuses the
+		// existing view instead of stacking a second banner on screen.
+		if (_bannerView != null)
+		{
+			_bannerView.Show();
+			return;
+		}
+		_bannerView = new GoogleMobileAds.Api.BannerView(BANNERID, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
+		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+		_bannerView.LoadAd(request);
 	}
 
 	public void loadAdMobInterstitial()
 	{
+		// Leave a pending or ready interstitial alone; only a missing, failed or used one is replaced.
+		if (interstitialLoading || CheckInterstitialLoaded())
+			return;
+		if (interstitial != null)
+			interstitial.Destroy();
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(INTERSID);
+		interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += this.HandleInterstitialClosed;
+		interstitialLoading = true;
+		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+		interstitial.LoadAd(request);
 	}
 
 	public void loadAdMobInterstitial2()
@@ -79,11 +104,14 @@
 
 	bool CheckInterstitialLoaded()
 	{
-		return false;
+		return interstitial != null && interstitial.IsLoaded();
 	}
 
 	public void showAdMobInterstitial()
 	{
+		// Nothing ready yet: start a request, which is a no-op while one is still pending.
+		if (!showAdMobInterstitialOnly())
+			loadAdMobInterstitial();
 	}
 
 
@@ -95,7 +123,25 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialLoading = false;
+	}
 
+	public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+	{
+		// No retry here; the next showAdMobInterstitial call requests again.
+		interstitialLoading = false;
+	}
+
+	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		// A shown interstitial cannot be shown again, so request the next one straight away.
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		interstitialLoading = false;
+		loadAdMobInterstitial();
 	}
 
 	
@@ -127,7 +173,10 @@
 
 	public bool showAdMobInterstitialOnly()
 	{
-		return false;
+		if (!CheckInterstitialLoaded())
+			return false;
+		interstitial.Show();
+		return true;
 	}
 
 	public bool showChartboostOnly()
@@ -137,9 +186,12 @@
 
 	public void displayAdmob()
 	{
+		showAdmob();
 	}
 	
 	public void hideAdmob()
 	{
+		if (_bannerView != null)
+			_bannerView.Hide();
 	}
 }
